The preview of a PowerPoint file runs the text of every slide together. Each shape that has text becomes one line, and nothing marks where one slide ends and the next begins. A slide with no text at all, such as one holding only a picture, leaves no trace in the preview. For a deck of any length, the reader cannot tell which text belongs to which slide.

The control should offer a switch that heads each slide's text with its slide number. When the switch is off, which should be the default, today's preview must stay exactly as it is.

Today the ".ppt" and ".pptx" branch of LoadFile does all the PowerPoint work inline. It opens the presentation through the interop ApplicationClass and clears txtContent. It then loops over p.Slides and, inside that, over slide.Shapes. For every shape whose HasTextFrame is msoTrue, it calls AppendText with the shape's TextRange text plus "\n". Finally it closes the presentation and quits the application. Slide boundaries never reach the output. The outer loop exists, but it only feeds the inner loop and writes nothing of its own.

Here is an example. Take a two-slide deck. Slide 1 has a title "Intro" and a text box "Hello", and slide 2 holds only a picture. The present lines fill the box with "Intro\nHello\n". Nothing shows that the deck has a second slide, or where the first one ends. With many slides, each holding a title and a couple of bullet boxes, the preview turns into one long column of lines with no structure.

I want an option on the control that heads each slide with a line carrying its number. It should be a public bool property next to ReadOnly, called ShowSlideNumbers. It defaults to false, which is the auto-property default, so every existing user of the control keeps today's output. frm_Main, frm_FilePreview and the designer-created instances in frm_MainSimplify and frm_Main simply never set the property. A form that wants the numbered view sets it before calling LoadFile, just as it would clear ReadOnly.

I could keep the extraction inline and add a counter and an if to the existing loops. I prefer the shape WordText already has. The PowerPoint extraction moves into an internal static method, PowerPointText, that takes the file name and the numbering choice and returns a string. This mirrors WordText, which frm_FileNew already calls directly to fill its own rich text box. A static helper lets such a form do the same for presentations later, without an OfficeEmbed instance. The method takes the flag as a parameter rather than reading the property, because it is static. LoadFile passes ShowSlideNumbers in.

Inside the helper the text collects in a StringBuilder, which needs a using for System.Text. The open call stays as it is: the same arguments, msoCTrue then msoFalse twice. The close and quit calls stay in the same order. The inner shape loop is unchanged apart from writing to the builder instead of the text box. The outer loop gains braces, an int counter that rises once per slide, and a heading line written before that slide's shapes when slideNumbers is set. I count slides myself, in the order p.Slides yields them, rather than asking the slide object for an index. The number then always matches the position in the preview.

The heading is "--- Slide N ---" on its own line, ending in "\n" like the shape lines, so the output keeps one consistent line ending. The heading is written before the shape loop and does not depend on any shape having text. A slide with no text frames still gets its heading, and an empty slide becomes visible as a heading followed straight by the next one. With the flag on, the example deck gives "--- Slide 1 ---\nIntro\nHello\n--- Slide 2 ---\n". With it off, it gives "Intro\nHello\n", character for character what it gives today.

LoadFile's branch shrinks to clearing txtContent and appending the helper's result once. I keep Clear plus AppendText rather than assigning Text. That keeps the box's behaviour as close as possible to the shape-by-shape appending it does now, since the final text is identical and AppendText is still the call that fills it. The order of failure also stays the same. Today, if Open throws, the box has not been cleared yet. In the new branch the helper runs first and Clear only happens once it returns, so a failed open still leaves the old content in place and the exception still propagates from LoadFile. The comment above the old loop talks about appending shape by shape and skipping shapes without a text frame. Half of that now belongs to the helper, so I rewrite the branch comment and let the helper's summary describe the per-shape rule.

Some comments have to follow. The file header comment says Word and PowerPoint files show only their text. It should also mention that the PowerPoint text can be split by slide. The class summary is the place a form author reads first, so it should name the option as well. The remaining comments, on picture extensions, the rtf branch and the default text branch, stay true because none of those paths change.

Some edge cases remain. A presentation with zero slides gives an empty string in both modes, as today. A shape whose text itself contains line breaks keeps them, because I pass TextRange.Text through untouched. A Word document, an rtf, a picture or plain text ignores ShowSlideNumbers entirely, because only the PowerPoint branch reads it. Setting the property after a presentation is already shown does not redraw it. The caller has to call LoadFile again, which matches how the control treats everything else it shows.

A test should check that with the flag off the helper's output equals the old concatenation for a sample deck. With the flag on, it should check that a text-less slide still gets its heading, and that the numbers run from 1 in slide order. A further check should confirm that LoadFile leaves previous content in place when the open fails. Since these need PowerPoint installed, they are probably integration checks rather than plain unit tests.

@@ -2,11 +2,13 @@
  * Preview control holding a text box and a picture box that fill it, only one of them visible.
  * LoadFile chooses by lower-cased extension. Pictures go to the picture box and rtf loads as rich
  * text. Word and PowerPoint files are opened through Office automation and only their text is
- * shown. Any other file is read as text in the encoding that EncodingType.GetType returns for it.
+ * shown; with ShowSlideNumbers set, PowerPoint text is headed slide by slide with each slide's
+ * number. Any other file is read as text in the encoding that EncodingType.GetType returns for it.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using EncodingType = SOLRIFEN.MainLogin.frm_MainSimplify.EncodingType;
 
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// The preview pane: a picture as a picture, Word and PowerPoint documents through Office, any
-	/// other file as its text, read-only unless ReadOnly is cleared.
+	/// other file as its text, read-only unless ReadOnly is cleared. Setting ShowSlideNumbers
+	/// marks where each PowerPoint slide begins.
 	/// </summary>
 	public class OfficeEmbed : UserControl
 	{
@@ -42,7 +45,40 @@
 			return text;
 		}
 
+		/// <summary>
+		/// The text of a PowerPoint presentation, opened through Office, one line per shape that
+		/// has a text frame; shapes without one are skipped. With slideNumbers each slide starts
+		/// with a line naming its number, so slides without any text still show up.
+		/// </summary>
+		internal static string PowerPointText(string fileName, bool slideNumbers)
+		{
+			Microsoft.Office.Interop.PowerPoint.ApplicationClass ppt = new Microsoft.Office.Interop.PowerPoint.ApplicationClass();
+			Microsoft.Office.Interop.PowerPoint.Presentation p = ppt.Presentations.Open(fileName, Microsoft.Office.Core.MsoTriState.msoCTrue,
+				Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoFalse);
+			StringBuilder text = new StringBuilder();
+			// Slides are counted in the order they are listed, so the numbers match the preview.
+			int number = 0;
+			foreach (Microsoft.Office.Interop.PowerPoint.Slide slide in p.Slides)
+			{
+				number++;
+				if (slideNumbers)
+					text.Append("--- Slide " + number + " ---\n");
+				foreach (Microsoft.Office.Interop.PowerPoint.Shape shape in slide.Shapes)
+					if (shape.HasTextFrame == Microsoft.Office.Core.MsoTriState.msoTrue)
+						text.Append(shape.TextFrame.TextRange.Text + "\n");
+			}
+			p.Close();
+			ppt.Quit();
+			return text.ToString();
+		}
+
 		public bool ReadOnly { get { return txtContent.ReadOnly; } set { txtContent.ReadOnly = value; } }
+
+		/// <summary>
+		/// Whether a PowerPoint preview heads each slide's text with its slide number. Off by
+		/// default; it takes effect on the next LoadFile.
+		/// </summary>
+		public bool ShowSlideNumbers { get; set; }
 
 		public void LoadFile(string fileName)
 		{
@@ -68,18 +104,11 @@
 					return;
 				case ".ppt":
 				case ".pptx":
-					Microsoft.Office.Interop.PowerPoint.ApplicationClass ppt = new Microsoft.Office.Interop.PowerPoint.ApplicationClass();
-					Microsoft.Office.Interop.PowerPoint.Presentation p = ppt.Presentations.Open(fileName, Microsoft.Office.Core.MsoTriState.msoCTrue,
-						Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoFalse);
-					// Text is appended shape by shape, one line each, so the box is cleared first.
-					// Shapes without a text frame are skipped.
+					// The presentation's text is appended in one go, so the box is cleared first.
+					// It is cleared only once the text has been read.
+					string slides = PowerPointText(fileName, ShowSlideNumbers);
 					txtContent.Clear();
-					foreach (Microsoft.Office.Interop.PowerPoint.Slide slide in p.Slides)
-						foreach (Microsoft.Office.Interop.PowerPoint.Shape shape in slide.Shapes)
-							if (shape.HasTextFrame == Microsoft.Office.Core.MsoTriState.msoTrue)
-								txtContent.AppendText(shape.TextFrame.TextRange.Text + "\n");
-					p.Close();
-					ppt.Quit();
+					txtContent.AppendText(slides);
 					return;
 				default:
 					// Every extension not listed above, including unknown ones, is read as plain
